The play-with-friends screen does not know that a challenge is under way. If the room cannot be created, the friend list and cancel button stay disabled. Back leaves the screen altogether, Challenge can be pressed twice, and the table can be swapped after its bet was sent.

Back should first call off a running challenge and keep the player on the screen; a second press leaves. Failed or lost challenges must give the controls back. A room that arrives late must be left without inviting anyone. A challenge should start only from the plain table view, and the table stays fixed while it runs.

The screen keeps one state field with three values: IDLE, SHOW_ROOMS and EXIT. None of them says that a challenge is in progress. Pressing btn_challenge shows the loader, disables the friends and the cancel button, and queues a CreateRoomRequestCmd, but state stays IDLE. Every later handler therefore has to behave as if nothing special were happening, and that is the root of all the symptoms I want to fix.

The clearest gap is end_joined_room. It acts only when its success flag is true. With a payload whose first element is false, the present lines do nothing at all: state is IDLE, the friends are still disabled, and nothing in that handler puts them back. Only a lobby rejoin or the invite timer re-enables them, and the timer has never been shown in this case. With the new lines the same false payload during CREATING_ROOM goes to EndChallenge, so state becomes IDLE and the friends and the cancel button are active again.

The back button has the opposite problem. In IDLE it always leaves for the lobby, by a queued leave when in a room and by a disconnect otherwise. A player who merely wants to call off an invite loses the whole screen. Take a press while the timer runs: today state goes from IDLE to EXIT and the Lobby logic becomes active. In the new flow state goes from WAITING_FRIENDS to CANCELLING, a LeaveRoomRequestCmd is queued, and the player stays where they are.

I prefer extending the existing enum to adding a separate boolean such as a pending flag. The back button already switches on state, and a flag beside it would allow combinations like a pending challenge with the room list open, which nobody wants to reason about. Three values are needed because the phases differ: before the room exists there is nothing to leave, while friends are awaited there is, and after giving up there is still an answer or a lobby join outstanding.

CANCELLING deserves its own value rather than a jump straight back to IDLE. Requests go through a queue, so after a press the peer can presumably still report JoinedLobby while the create command waits its turn. If cancelling went to IDLE at once, a quick second challenge could queue another room, and the first room's answer would be taken for the second's. Holding CANCELLING until the lobby is rejoined or a failure arrives closes that gap. It must not trap anyone, though, so back in CANCELLING takes the same path as in IDLE and leaves the screen.

The late answer follows from this. When end_joined_room reports success and state is not CREATING_ROOM, the room is no longer wanted, so I queue a leave and send no invites. Today a true flag always shows the timer and sends SendGameInviteCmd, whatever the player has done meanwhile. Leaving the room should then lead to another lobby join, which ends the challenge.

Joining the lobby needs care. btn_challenge is accepted in ConnectedToMaster as well as JoinedLobby, so a lobby join may still be on its way when the room is requested. If every later join ended the challenge, such a join would put state back to IDLE and the room arriving just after would be thrown away. I therefore skip EndChallenge while state is CREATING_ROOM. In the present lines that same join re-enables the friends and hides the timer in the middle of room creation, which is wrong too. The comment on firstImport says what later joins do, so it has to mention this exception.

That exception creates an obligation: if the connection drops during creation, the answer may never come, and a join after reconnecting would be ignored for ever. So a failed photon_connected and end_server_disconnect both mark a running challenge as CANCELLING. The next lobby join then gives the controls back. Retrying the connection stays governed by the same EXIT check as before, because AbandonChallenge does nothing when no challenge runs.

The error response keeps queuing a leave whatever its payload, since I have no reason to change that. What it lacks is any effect on the controls. If the client is in a room, I mark the challenge abandoned and wait for the lobby. If it is not, no later lobby join can be counted on, so EndChallenge runs immediately. An error unrelated to the room could end a challenge early this way, but a room that still arrives is simply left.

The timer and the arriving friend are two races around cancelling. Hiding the timer probably stops it, but I do not want to depend on that, so end_timer_is_up acts only in WAITING_FRIENDS. Similarly, end_photon_player_connected returns early in CANCELLING: opening the game on a room that is about to be left would strand the player. In every other state it goes on exactly as it does now.

Opening the room list during a challenge must be refused, because btn_set_table overwrites state with SHOW_ROOMS and the bet was already sent with the create request. From SHOW_ROOMS itself a second press still shows the list. For btn_challenge I put state == State.IDLE into the existing condition, after the money check, so the instant-buy message appears in the same situations as today. A press with the room list open, or a second press while a room is being created, then ends after the log line.

EndChallenge gathers the three calls that the lobby join and the timer currently repeat. It resets state only if a challenge is running, since a lobby rejoin can also happen with the room list open, and forcing IDLE there would make the next back press leave the screen instead of closing the list. One thing still has to be checked: whether gwf_hide_timer also clears what gwf_show_loader puts up. The present rejoin path uses only that event, so I rely on it as well and invent no new one.

Nothing changes for the rest of the program in how the screen is reached. The Lobby starts it by the name GameWithFriends and MainGameController registers it with a parameterless constructor; both remain valid, since only private members are involved and no event name or payload shape changes. A normal challenge still runs from loader to timer to invites in the same order.

A test should pin the transitions through Btn, End and Photon. A false end_joined_room after a challenge re-enables friends; back then a true end_joined_room queues a leave and no invite; back twice activates Lobby once. A lobby join during creation followed by a true answer must still send invites, and two challenge presses must queue one create request. I would also cover a failed connection during creation followed by a lobby join, and a lobby join with the room list open, after which back must only close the list.

@@ -19,11 +19,17 @@
 	/// <summary>
 	/// IDLE is the table view, SHOW_ROOMS means the room list is open, and EXIT means the screen is
 	/// being left; a failed connection is retried in Photon in every state except EXIT.
+	/// The other three cover a running challenge: in CREATING_ROOM the room has been requested, in
+	/// WAITING_FRIENDS the invites are out and the timer runs, and in CANCELLING the challenge has
+	/// been given up but the lobby has not been rejoined yet.
 	/// </summary>
 	private enum State
 	{
 		IDLE,
 		SHOW_ROOMS,
+		CREATING_ROOM,
+		WAITING_FRIENDS,
+		CANCELLING,
 		EXIT
 	}
 
@@ -34,8 +40,8 @@
 
 	/// <summary>
 	/// Stays true until the first end_joined_lobby. That first join imports social friends; later
-	/// joins, such as after leaving a created room, only re-enable the friend list and cancel
-	/// button and hide the timer.
+	/// joins, such as after leaving a created room, only end the challenge, re-enable the friend
+	/// list and cancel button and hide the timer. A later join in CREATING_ROOM does nothing.
 	/// </summary>
 	private bool firstImport;
 
@@ -60,6 +66,10 @@
 		switch ((string)args [0]) {
 
 		case "btn_set_table":
+			// The bet of a running challenge has already been sent, so the table stays as it is.
+			if (IsChallengeRunning ())
+				break;
+
 			state = State.SHOW_ROOMS;
 			// Opens the room list with every table item; end_set_table or the back button closes
 			// it and returns state to IDLE.
@@ -76,9 +86,18 @@
 		case "btn_back_to_lobby":
 			switch (state) 
 			{
+			// During a challenge the first press only gives the challenge up and stays on the
+			// screen.
+			case State.CREATING_ROOM:
+			case State.WAITING_FRIENDS:
+				CancelChallenge ();
+				break;
+
 			// State is set to EXIT before leaving or disconnecting, so a failed photon_connected
 			// callback queues no reconnect. Inside a room a leave request is queued; otherwise the
-			// connection is dropped at once. In EXIT the back button does nothing.
+			// connection is dropped at once. A press while a challenge is still being cancelled
+			// leaves in the same way. In EXIT the back button does nothing.
+			case State.CANCELLING:
 			case State.IDLE:
 				Debug.Log (">> PhotonNetwork.inRoom = " + PhotonNetwork.inRoom);
 				if (PhotonNetwork.inRoom) {
@@ -120,11 +139,13 @@
 
 			Debug.Log (">>> PhotonNetwork.networkingPeer.State = " + PhotonNetwork.networkingPeer.State);
 
-			// A room is created only from the master server or the lobby; in any other client
-			// state the press stops after the log. Friends and the cancel button stay disabled
-			// until the lobby is rejoined or the timer runs out.
-			if (PhotonNetwork.networkingPeer.State == ClientState.ConnectedToMaster || PhotonNetwork.networkingPeer.State == ClientState.JoinedLobby) 
+			// A room is created only from the plain table view, and only from the master server or
+			// the lobby; in any other case the press stops after the log. Friends and the cancel
+			// button stay disabled until EndChallenge.
+			if (state == State.IDLE &&
+				(PhotonNetwork.networkingPeer.State == ClientState.ConnectedToMaster || PhotonNetwork.networkingPeer.State == ClientState.JoinedLobby))
 			{
+				state = State.CREATING_ROOM;
 				ParentAdvanced.DoGlobalEvent (this, "gwf_show_loader");
 				gwfController.RefreshFriendsByActive (false);
 				gwfController.RefreshCancelButton (false);
@@ -195,14 +216,17 @@
 
 				Debug.Log ("end_joined_lobby FALSE");
 
-				gwfController.RefreshFriendsByActive (true);
-				gwfController.RefreshCancelButton (true);
-				ParentAdvanced.DoGlobalEvent (this,"gwf_hide_timer");
+				// A lobby join that was already on its way when the room was requested does not end
+				// the challenge; the answer to the request decides.
+				if (state != State.CREATING_ROOM) {
+					EndChallenge ();
+				}
 			}
 			break;
 
 		case "end_server_disconnect":
 			Debug.LogError ("SERVER DISCONNECT!");
+			AbandonChallenge ();
 			break;
 
 		case "end_get_friends":
@@ -256,21 +280,32 @@
 
 		case "end_timer_is_up":
 			Debug.Log ("Timer is up!");
-			gwfController.RefreshFriendsByActive (true);
-			gwfController.RefreshCancelButton (true);
-			ParentAdvanced.DoGlobalEvent (this, "gwf_hide_timer");
+			// A timer that runs out after the challenge was given up has nothing left to end.
+			if (state != State.WAITING_FRIENDS)
+				break;
+
 			// When the invite timer ends, the friend list and cancel button are re-enabled and the
 			// room is left directly through PhotonNetwork rather than through the request queue.
+			EndChallenge ();
 			PhotonNetwork.LeaveRoom ();
 			break;
 
 		case "end_joined_room":
 			args = (object[])args [1];
-			// Invites go out only after the created room has been joined, using player ids and
-			// indices from gwfController; the timer shown here ends in end_timer_is_up.
-			if ((bool)args [0]) {
+			if (!(bool)args [0]) {
+				// Without a room there is no challenge, so the table view is given back.
+				if (IsChallengeRunning ()) {
+					EndChallenge ();
+				}
+			} else if (state == State.CREATING_ROOM) {
+				// Invites go out only after the created room has been joined, using player ids and
+				// indices from gwfController; the timer shown here ends in end_timer_is_up.
+				state = State.WAITING_FRIENDS;
 				ParentAdvanced.DoGlobalEvent (this, "gwf_show_timer");
 				Controller.photonRequestQueue.Enqueue (new SendGameInviteCmd (Controller, gwfController.GetPlayersId (), gwfController.GetPlayersIndex ()));
+			} else {
+				// The challenge was given up before its room arrived: leave it, invite nobody.
+				Controller.photonRequestQueue.Enqueue (new LeaveRoomRequestCmd (Controller));
 			}
 			break;
 
@@ -278,6 +313,11 @@
 
 
 		case "end_photon_player_connected":
+			// A friend who accepts while the challenge is being cancelled enters a room that is
+			// about to be left, so the game is not opened.
+			if (state == State.CANCELLING)
+				break;
+
 			Debug.Log ("Room name " + (PhotonNetwork.room.name) + 
 				" Actor Id = " + PhotonNetwork.player.ID);
 
@@ -339,6 +379,9 @@
 			if ((bool)args [0]) {
 				End ("end_photon_connected");
 			} else {
+				// The room or the request for it is lost with the connection; the lobby join after
+				// the reconnect gives the table view back.
+				AbandonChallenge ();
 				// A failed connect is retried unless the screen is being left.
 				if (state != State.EXIT) {
 					Controller.photonRequestQueue.Enqueue (new ReconnectRequestCmd (Controller));
@@ -352,9 +395,60 @@
 				Debug.Log ("Game With Friends +++ !!!! ++++");
 				// Any error response queues a room leave, whatever its payload.
 				Controller.photonRequestQueue.Enqueue(new LeaveRoomRequestCmd(Controller));
-				break;
-			}
-		}
+				// Inside a room the lobby join after the leave ends the challenge; outside one no
+				// such join can be counted on, so it ends here.
+				if (PhotonNetwork.inRoom) {
+					AbandonChallenge ();
+				} else if (IsChallengeRunning ()) {
+					EndChallenge ();
+				}
+				break;
+			}
+		}
+	}
+
+	private bool IsChallengeRunning ()
+	{
+		return state == State.CREATING_ROOM || state == State.WAITING_FRIENDS || state == State.CANCELLING;
+	}
+
+	/// <summary>
+	/// Gives up the challenge at the player's request. While the room is still being created there
+	/// is nothing to leave yet; end_joined_room leaves it once it arrives.
+	/// </summary>
+	private void CancelChallenge ()
+	{
+		if (state == State.WAITING_FRIENDS) {
+			Controller.photonRequestQueue.Enqueue (new LeaveRoomRequestCmd (Controller));
+		}
+		AbandonChallenge ();
+	}
+
+	/// <summary>
+	/// Marks a running challenge as given up and hides the timer. Friends and the cancel button
+	/// stay disabled until EndChallenge. Does nothing when no challenge is running.
+	/// </summary>
+	private void AbandonChallenge ()
+	{
+		if (!IsChallengeRunning ())
+			return;
+
+		state = State.CANCELLING;
+		ParentAdvanced.DoGlobalEvent (this, "gwf_hide_timer");
+	}
+
+	/// <summary>
+	/// Gives the table view back after a challenge that led to no game. It also runs on a lobby
+	/// rejoin without a challenge, and then keeps the state, so an open room list stays known.
+	/// </summary>
+	private void EndChallenge ()
+	{
+		if (IsChallengeRunning ()) {
+			state = State.IDLE;
+		}
+		gwfController.RefreshFriendsByActive (true);
+		gwfController.RefreshCancelButton (true);
+		ParentAdvanced.DoGlobalEvent (this, "gwf_hide_timer");
 	}
 
 	public override void OnExit (params object[] args)
